Message data strings are built as a message string plus an optional dash and number, such as "RoadBlockPassSent-3", but nothing reads them back. The only reader takes a bare message string, so a full data string with a number comes back as Unknown and the number is lost. Every caller that receives such data would have to split it by hand and guess the format. The mapping class should own the reverse of what it builds: it should give back the message type and the optional number, and say plainly when the data cannot be read.

The class already owns both directions of the short-code mappings. Power-up codes go to enums and back, and message strings go to enums and back. Message data strings only go one way. `MessageDataString` takes a type and an optional `int?`. It looks up the wire string, appends a dash and the number when one is given, and returns, for example, "LifeSent-3" or "RoadBlockPassSent-5". Nothing in the class does the reverse.

The gap matters because `MessageTypeFromString` matches the whole input against exact cases. Passed "RoadBlockPassSent-3", it falls to the default and returns `BaklavaMessageType.Unknown`. The program builds data with a number for `RoadBlockPassSent` in the messaging code. The receiving side assigns `MessageTypeFromString(data)` straight into the message's type. If that `data` ever holds the full data string, the type is lost. There is also no path at all that recovers the number. Whoever reads such data today has to split on the dash themselves and so duplicate the format knowledge that only this class should hold.

I do not want to change `MessageTypeFromString` itself. It is the exact inverse of `MessageStringFromMessageType`, and that method is used directly to build bare message strings. Teaching it to strip a suffix would quietly change what it returns for inputs that currently map to Unknown. That is a behaviour change for existing callers that nobody asked for. The parsing belongs next to `MessageDataString` as its counterpart, and the existing lookup stays as the building block.

The core is a try-style parse that hands back both parts through out parameters and a bool. A bool-returning parse fits here because there are three different ways to fail: empty input, an unrecognised message string, and a number that does not parse. A caller that only wants the type should not have to deal with exceptions for data that came over the wire. On top of it I add two small readers, one for the type only and one for the number only. Most call sites want one value, and declaring two out variables each time would be noise.

The split rule follows from how the string is built. The wire strings in `MessageStringFromMessageType` contain no dash, so the first dash always separates the message string from the number. Splitting on the first dash rather than the last matters for negative numbers. `additionalParameter.ToString()` of -3 is "-3", so the builder produces "LifeSent--3". A first-dash split gives "LifeSent" and "-3", and `int.TryParse` reads the latter back as -3. A last-dash split would give "LifeSent-" and "3", and the type would be lost.

The separator becomes a private constant so the builder and the parser cannot drift apart. `MessageDataString` then concatenates the constant instead of the literal "-". The constant is a char, and string plus char concatenates through the object overload. A null message string still becomes empty. So an unmapped type with 3 still gives "-3", a mapped one still gives "LifeSent-3", and null still gives just "LifeSent". The output does not change at all, which matters because this is a wire format.

The edge cases are as follows. Null or empty input returns false with Unknown and null. Data without a dash is looked up whole, so "LifeSent" gives LifeSent, null, true. "RoadBlockPassSent-3" gives RoadBlockPassSent, 3, true. The "-3" that the builder makes for an unmapped type splits into "" and "3". The empty string maps to Unknown, so the number is still read as 3, but the call returns false. "LifeSent-abc" and a trailing "LifeSent-" both have a number part that does not parse. `Substring` at the end of the string yields "", which `TryParse` rejects. In these cases the type is still set to LifeSent, the number stays null, and the result is false.

I set the type before parsing the number so the out values always carry whatever was read. This is a deliberate choice: the type-only reader can then still report LifeSent for "LifeSent-abc", which is more useful than Unknown when the type itself is fine. The doc comment states this, so callers of the bool-returning method know that false does not mean both outputs are empty.

Culture is not a new concern. `int?.ToString()` formats with the current culture and `int.TryParse(string, out int)` parses with it, so a round trip on one device stays consistent. I keep the same pair of calls rather than introducing a different format provider. A different provider would need an import and could change the written form, which the server may rely on.

For comparison, under the present lines, `MessageTypeFromString("RoadBlockPassSent-3")` is Unknown and the 3 is unreachable. Under the new lines that call is unchanged. The new type reader gives RoadBlockPassSent for the same input, and the number reader gives 3. For "LifeRequest" both old and new readers give LifeRequested, and the number reader gives null.

Several comments have to follow. The file header says the class maps codes and builds message data strings, and it should now also say that it reads them back. The summary on `MessageTypeFromString` should warn that it expects a bare message string and that full data strings belong to the new parse. The summary on `MessageDataString` should point to its inverse and keep its existing examples. Those examples stay true.

A test should pin down the round trip of `MessageDataString` through the parse for every mapped type, with null, a positive number, zero and a negative number. Those cases should return true with equal values. It should also pin down the false cases and their out values: null, empty, "-3", "LifeSent-", "LifeSent-abc" and an unknown string such as "Foo-2". Finally, it should confirm that `MessageDataString` output is byte for byte what it was, so that the switch to the separator constant cannot slip into the wire format.

@@ -1,7 +1,8 @@
 /*
  * Maps between server short codes and the game's power-up and message enums, and builds message
  * data strings. Unrecognised codes become None or Unknown. Enum values without a code become null,
- * so a round trip holds only for the listed cases.
+ * so a round trip holds only for the listed cases. Message data strings can also be read back into
+ * their message type and optional number.
  */
 using Baklava;
 
@@ -9,6 +10,11 @@
 {
 	public class DataFunctions
 	{
+		/// <summary>
+		/// Separates the message string from the optional number in a message data string.
+		/// </summary>
+		private const char MessageParameterSeparator = '-';
+
 		public static PowerUpType PowerUpTypeForShortCode(string shortCode)
 		{
 			switch(shortCode)
@@ -49,7 +55,9 @@
 
 		/// <summary>
 		/// The wire string "LifeRequest" maps to LifeRequested, so the code and the enum name
-		/// differ for this case.
+		/// differ for this case. The input must be a bare message string: a message data string
+		/// with a number, such as "LifeSent-3", gives Unknown here and is read by
+		/// TryParseMessageDataString instead.
 		/// </summary>
 		public static BaklavaMessageType MessageTypeFromString(string messageString)
 		{
@@ -92,16 +100,73 @@
 		/// <summary>
 		/// Appends a dash and the number when one is given: LifeSent with 3 gives "LifeSent-3", and
 		/// with null gives "LifeSent". An unmapped type with 3 gives "-3", since the null string
-		/// concatenates as empty.
+		/// concatenates as empty. TryParseMessageDataString reads the result back.
 		/// </summary>
 		public static string MessageDataString(BaklavaMessageType messageType, int? additionalParameter)
 		{
 			string messageData = MessageStringFromMessageType(messageType);
 			if(additionalParameter.HasValue)
 			{
-				messageData = messageData + "-" + additionalParameter.ToString();
+				messageData = messageData + MessageParameterSeparator + additionalParameter.ToString();
 			}
 			return messageData;
 		}
+
+		/// <summary>
+		/// Reads a string built by MessageDataString back into its parts. Everything before the
+		/// first dash is the message string and everything after it is the number, so "LifeSent-3"
+		/// gives LifeSent and 3, "LifeSent--3" gives LifeSent and -3, and "LifeSent" gives LifeSent
+		/// and null. Returns false, with the parts read so far, when the data is null or empty, the
+		/// message string is not recognised or the number does not parse.
+		/// </summary>
+		public static bool TryParseMessageDataString(string messageData, out BaklavaMessageType messageType, out int? additionalParameter)
+		{
+			messageType = BaklavaMessageType.Unknown;
+			additionalParameter = null;
+			if(string.IsNullOrEmpty(messageData))
+			{
+				return false;
+			}
+
+			int separatorIndex = messageData.IndexOf(MessageParameterSeparator);
+			string messageString = separatorIndex < 0 ? messageData : messageData.Substring(0, separatorIndex);
+			messageType = MessageTypeFromString(messageString);
+
+			if(separatorIndex >= 0)
+			{
+				int parameter;
+				if(!int.TryParse(messageData.Substring(separatorIndex + 1), out parameter))
+				{
+					return false;
+				}
+				additionalParameter = parameter;
+			}
+
+			return messageType != BaklavaMessageType.Unknown;
+		}
+
+		/// <summary>
+		/// The message type of a message data string, or Unknown when its message string is not
+		/// recognised. "LifeSent-3" gives LifeSent.
+		/// </summary>
+		public static BaklavaMessageType MessageTypeFromDataString(string messageData)
+		{
+			BaklavaMessageType messageType;
+			int? additionalParameter;
+			TryParseMessageDataString(messageData, out messageType, out additionalParameter);
+			return messageType;
+		}
+
+		/// <summary>
+		/// The number of a message data string, or null when it has none or it does not parse.
+		/// "LifeSent-3" gives 3.
+		/// </summary>
+		public static int? AdditionalParameterFromDataString(string messageData)
+		{
+			BaklavaMessageType messageType;
+			int? additionalParameter;
+			TryParseMessageDataString(messageData, out messageType, out additionalParameter);
+			return additionalParameter;
+		}
 	}
 }
